SubmitResult does not recognise a failure reply when the server sends it as a JSON string. A quoted "FailedValidation" comes back as FailedValidation instead of Failed, so callers miss the failure. Replies should be matched after quotes and surrounding whitespace are stripped, and returned that way.

After ruling out a 500 status, SubmitResult reads the body into responseString and switches on it directly. The default branch strips every double quote, with a comment explaining that a JSON string reply such as "abc" comes back as abc. That tells me the server probably answers with JSON-encoded strings. Yet the two failure cases compare against the raw text, so they only match if the marker arrives unquoted. A JSON-encoded failure marker misses both cases, falls to the default, and has its quotes stripped there. The caller then gets the bare marker text instead of the mapped value.

Take a body of "FailedValidation" with its JSON quotes. Today it returns FailedValidation, but callers expect Failed. A quoted "FailedBonus" returns FailedBonus today only because the mapped value happens to equal the marker. A body of "abc" followed by a newline returns abc plus the newline. With the new lines these give Failed, FailedBonus and abc.

I will normalise the body once, before the switch. I remove the double quotes just as the default branch already does, trim surrounding whitespace, and switch on the result. The default branch then returns that same normalised value, so quote stripping stays in one place. I could add quoted variants as extra case labels instead. That would double the labels and still fail on a trailing newline or a space, so normalising first is cleaner. I could also deserialize the body with JsonConvert. That would throw on an unquoted plain-text reply, which the current code accepts and returns. Replace plus Trim keeps every reply that works today working.

The change that callers see: failure markers are recognised whether or not they are quoted, and returned strings no longer carry leading or trailing whitespace. The 500 check, the null guard and the catch that returns "Error" are untouched. A test should send a quoted FailedValidation body and expect Failed. It should send an unquoted one and still expect Failed, and send a quoted value with a trailing newline and expect the bare value. I also fix the default-branch comment so it describes the shared normalisation.

@@ -209,15 +209,18 @@
 
 					string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
 
-					switch (responseString) {
+					// The server may send its reply as a JSON string, so every double quote and
+					// any surrounding whitespace are stripped before the reply is matched.
+					string reply = responseString.Replace(@"""", string.Empty).Trim();
+
+					switch (reply) {
 						case "FailedValidation":
 							return "Failed";
 						case "FailedBonus":
 							return "FailedBonus";
 						default:
-							// Strips every double quote, so a JSON string reply such as "abc"
-							// comes back as abc.
-							return responseString.Replace(@"""", string.Empty);
+							// A JSON string reply such as "abc" comes back as abc.
+							return reply;
 					}
 				} catch (System.Exception e) {
 					System.Console.WriteLine(e);
